The test picker can show a blank grid with no explanation. "No tests to add!" appears only when the project has at most one test loaded. If more are loaded but none qualifies as a step, the user gets an empty grid and cannot tell whether the dialog is broken or there is nothing to offer. The same happens when a search matches no test. Whenever there is nothing to list, a short message should take the grid's place: the existing text when there are no candidates, and a separate one for a search without matches. The grid must return once a search matches again.

BindTestsToGrid decides between the grid and the message by looking at loadedTests.Count, the number of tests loaded in the project. That is the wrong number. What the user sees is testsCollection, which is what remains after the loaded tests have been filtered. One filter visible right at the binding drops every test that has omitTest among its recursive children, and typeToBindTo suggests that the list is narrowed by test type as well. A project can therefore have several loaded tests and still yield no candidates.

Take a project with two loaded tests where the filters reject both, for example because the only other test already uses the current one as a step and the current test is itself ruled out. Today loadedTests.Count is 2, so the first branch runs, the pager gets an empty list and allTestsGrid is set to Visible. The user sees an empty grid and no text. With the decision based on testsCollection.Count, which is 0 here, the grid is collapsed and "No tests to add!" appears, just as it already does for a project with a single loaded test.

The search handler has the same gap by another route. With candidates "Login" and "Logout", typing "xyz" gives the pager a query with no results, and the grid simply goes blank. Under the new lines that input produces zero matches, so the grid gives way to "No tests match the search!". Typing "logi" gives one match, "Login", and the grid is shown. Clearing the box matches both names, so the full list comes back.

I want a separate text for the search case because the two situations call for different reactions. "No tests to add!" means the dialog has nothing to offer, whereas a failed search means the user should type something else. When there are no candidates at all, the handler's check on testsCollection.Count already skips the rebinding, so typing leaves "No tests to add!" in place. That is the right answer there, and I leave the check as it is.

The present code creates a new TextBlock and adds it to container on the spot. That is fine for something that happens once in a constructor, but a search can fail on every keystroke, and repeating that pattern would stack up messages. So I keep one TextBlock in a field and put the switching in a small helper, ShowGridOrMessage, which both places use. It sets the grid's visibility, takes the message out of container and puts it back only if there is nothing to list. Removing an element that is not in the collection does nothing, so the first call is safe.

A simpler alternative would be to add the TextBlock permanently and toggle its visibility. I prefer not to, because some panels treat their last child specially: a DockPanel stretches it to fill, and a collapsed block at the end could then change how the grid is laid out. Adding the message only while the grid is collapsed keeps the arrangement the existing message already relies on.

I keep the loadedTests.Count > 1 condition. Dropping it would look tidier, but a lone loaded test would then go through the filters, and whether they always exclude the current test depends on GetChildTestsRecursively, which I would have to check first. In the handler I turn the matches into a list before binding, so that the pager and the count work from the same result instead of running the query twice. The comment above the condition ties the message to the loaded count, so it has to be reworded.

The caller in TestExplorerController reads IsCancel and then loops over SelectedTests, and neither member changes. Collapsing the grid does not itself touch the selection; what the grid does with selected rows when its source is replaced is the same question as today. A test should pin down four things: several loaded tests with no candidates show the message and a collapsed grid; a failing search shows the search text; two failing searches in a row leave exactly one message in container; and a matching search afterwards removes it and makes the grid visible.

@@ -31,6 +31,11 @@
 		/// </summary>
 		List<Test> testsCollection = null;
 		TestBase _current;
+		/// <summary>
+		/// Takes the place of the grid while there is nothing to list. It is in the container only
+		/// during that time.
+		/// </summary>
+		readonly TextBlock emptyMessage = new TextBlock();
 
 		public AddTestAsStepSelector(TestBase current)
 		{
@@ -61,8 +66,8 @@
 		void BindTestsToGrid(string omitTest)
 		{
 			List<ArtOfTest.Common.Design.ProjectModel.TestBase> loadedTests = currentProject.LoadedTests.ToList();
-			// The list is built only when more than one test is loaded; otherwise the grid is
-			// hidden and replaced by a message.
+			// The list is built only when more than one test is loaded; otherwise it is empty. An
+			// empty list, for either reason, is replaced by a message below.
 			if (loadedTests.Count > 1)
 			{
 				Common.Design.Extensibility.TestType typeToBindTo = _current.TestType;
@@ -80,13 +85,29 @@
 				.OrderBy(t => t.Name).ToList();
 				
 				this.dataPager.Source = this.testsCollection;
-				this.allTestsGrid.Visibility = Visibility.Visible;
 			}
 			else
 			{
 				this.testsCollection = new List<Test>();
-				this.allTestsGrid.Visibility = Visibility.Collapsed;
-				this.container.Children.Add(new TextBlock() { Text = "No tests to add!" });
+			}
+
+			this.ShowGridOrMessage(this.testsCollection.Count > 0, "No tests to add!");
+		}
+
+		/// <summary>
+		/// Shows the grid when there are tests to list, otherwise hides it and shows the message
+		/// in its place.
+		/// </summary>
+		void ShowGridOrMessage(bool hasTests, string message)
+		{
+			this.allTestsGrid.Visibility = hasTests ? Visibility.Visible : Visibility.Collapsed;
+
+			// Removed first so that repeated calls never add the message twice.
+			this.container.Children.Remove(this.emptyMessage);
+			if (!hasTests)
+			{
+				this.emptyMessage.Text = message;
+				this.container.Children.Add(this.emptyMessage);
 			}
 		}
 
@@ -150,11 +171,14 @@
 		{
 			e.Handled = true;
 			string searchString = this.searchTextBox.Text;
+			// Without candidates the message set by BindTestsToGrid stays, whatever is typed.
 			if (this.testsCollection.Count > 0)
 			{
 				// Both sides are lowered, so matching ignores case; an empty search string matches
 				// every name and brings back the full list.
-				this.dataPager.Source = this.testsCollection.Where(t=>t.Name.ToLower().Contains(searchString.ToLower()));
+				List<Test> matches = this.testsCollection.Where(t=>t.Name.ToLower().Contains(searchString.ToLower())).ToList();
+				this.dataPager.Source = matches;
+				this.ShowGridOrMessage(matches.Count > 0, "No tests match the search!");
 			}
 		}
 	}
